The gaze selector turns layer names into masks without checking that the layer exists. When a name such as "MainMenu" or "DetailMenu" is missing from the project's layer settings, the code does not fail clearly. It silently aims the gaze ray at an unrelated layer, so after the first activation no menu item can be selected and nothing says why. Unknown layer names should be reported and should never select a stray layer. A missing DetailMenu should leave the current menu selectable, and layers that exist should switch exactly as they do now.

Every place that sets the gaze mask uses the same expression: 1 shifted left by LayerMask.NameToLayer of a name. This happens in Start, in SetActiveLayer, and in the two identical toggles that run after a finished gaze and after the OK button. NameToLayer returns -1 when no layer has that name. In C# a shift count on an int is masked to its low five bits, so 1 << -1 is 1 << 31, which is int.MinValue. A missing name therefore does not give an empty mask. It gives a mask for layer 31, which the menu almost certainly does not use.

Take a project where MainMenu is layer 8 and DetailMenu was never created. The mask starts at 256 and the list works. On the first activation the toggle compares 256 with 1 << -1, which is -2147483648. They differ, so the mask becomes -2147483648. From the next frame on, Physics.Raycast only considers layer 31. Every list item is missed and the gaze is dead until Menu360 happens to be enabled again and resets the layer. Nothing is logged, so the cause is hard to find. The same thing happens if Menu360 passes a misspelled name to SetActiveLayer. Menu360 probably passes "MainMenu" in its OnEnable, but that still has to be checked.

I want one place that turns a name into a mask and refuses to do it for an unknown name. A small instance method, SelectLayer, looks up the index. If the index is negative, it warns with Debug.LogWarning, naming the layer, and leaves m_kReticleLayer as it was. Otherwise it stores 1 << index. Start and SetActiveLayer both go through it. The public SetActiveLayer signature stays as it is, so callers compile and behave the same for valid names.

The two toggles are the same eight lines copied twice. Fixing both separately would mean repeating the validation, so I move the toggle into SwitchMenuLayer and call it from both places. Inside it, I only treat the current mask as "DetailMenu" when DetailMenu actually resolves to an index of zero or more. Otherwise a missing DetailMenu would compare against int.MinValue again. In that case the method asks SelectLayer for "DetailMenu", which warns and keeps the mask. The list stays selectable instead of the gaze going dead. Switching from DetailMenu back to MainMenu also goes through SelectLayer, so a missing MainMenu can no longer produce layer 31 there either.

I considered falling back to Physics.DefaultRaycastLayers or to all layers when a name is unknown. I decided against it. That would let the gaze activate objects that were never meant to be menu items. Keeping the previous mask is the least surprising result. In Start the previous mask is the field's default of 0, so with no MainMenu layer the ray hits nothing and the warning explains why. That is better than quietly targeting layer 31. The field's summary comment has to mention this case, because it currently describes the mask only as 1 shifted by the layer index.

Activation itself does not change. Both call sites still call Activate with m_kMainMenu and clear m_kCurrentHitItem right after switching. A failed switch only means the mask stays put. With both layers present, say MainMenu at 8 and DetailMenu at 9, the sequence is the same as today: 256 becomes 512 on the first activation and 256 on the next. The comment above the gaze toggle still describes the rule, and the comment above the OK handler, which promises the same switch as a finished gaze, stays true because both now share one method.

A test should pin down three things. First, with both layers defined, repeated activations alternate between 256 and 512. Second, with DetailMenu undefined, an activation leaves the mask at 256, never at int.MinValue, and a warning is logged. Third, SetActiveLayer with an unknown name leaves the previous mask in place.

@@ -29,13 +29,14 @@
 
     /// <summary>
     /// A bit mask with one layer set, built as 1 shifted by the layer index; a layer at index 8
-    /// gives 256.
+    /// gives 256. A layer name that does not exist leaves the mask as it was (0 before Start has
+    /// set it, so the ray then hits nothing).
     /// </summary>
     LayerMask m_kReticleLayer;
 
     void Start()
     {
-        m_kReticleLayer = 1 << LayerMask.NameToLayer("MainMenu");
+        SelectLayer("MainMenu");
 
         m_kInput = ReInput.players.GetPlayer(0);
         // The Default maps are enabled and then loaded for each joystick already attached, so its
@@ -90,7 +91,38 @@
 
     public void SetActiveLayer(string kLayerName)
     {
-        m_kReticleLayer = 1 << LayerMask.NameToLayer(kLayerName);
+        SelectLayer(kLayerName);
+    }
+
+    /// <summary>
+    /// Points the gaze at the named layer. NameToLayer gives -1 for an unknown name, and 1 << -1
+    /// would select layer 31, so an unknown name is reported and the mask is kept instead.
+    /// </summary>
+    private void SelectLayer(string kLayerName)
+    {
+        int iLayer = LayerMask.NameToLayer(kLayerName);
+        if (iLayer < 0)
+        {
+            Debug.LogWarning("GazeInput: no layer named \"" + kLayerName + "\"; the gaze layer stays unchanged.");
+            return;
+        }
+        m_kReticleLayer = 1 << iLayer;
+    }
+
+    /// <summary>
+    /// A mask equal to DetailMenu switches back to MainMenu; any other mask becomes DetailMenu.
+    /// </summary>
+    private void SwitchMenuLayer()
+    {
+        int iDetailLayer = LayerMask.NameToLayer("DetailMenu");
+        if (iDetailLayer >= 0 && m_kReticleLayer == 1 << iDetailLayer)
+        {
+            SelectLayer("MainMenu");
+        }
+        else
+        {
+            SelectLayer("DetailMenu");
+        }
     }
 
     public void Set360Menu(Menu360 k360Menu)
@@ -141,14 +173,7 @@
                 {
                     // A mask equal to DetailMenu switches back to MainMenu; any other mask becomes
                     // DetailMenu.
-                    if (m_kReticleLayer == 1 << LayerMask.NameToLayer("DetailMenu"))
-                    {
-                        m_kReticleLayer = 1 << LayerMask.NameToLayer("MainMenu");
-                    }
-                    else
-                    {
-                        m_kReticleLayer = 1 << LayerMask.NameToLayer("DetailMenu");
-                    }
+                    SwitchMenuLayer();
 
                     m_kCurrentHitItem.Activate(m_kMainMenu);
                     // Clearing the item means the next gaze starts again from zero fill.
@@ -177,14 +202,7 @@
         {
             if (m_kCurrentHitItem != null)
             {
-                if (m_kReticleLayer == 1 << LayerMask.NameToLayer("DetailMenu"))
-                {
-                    m_kReticleLayer = 1 << LayerMask.NameToLayer("MainMenu");
-                }
-                else
-                {
-                    m_kReticleLayer = 1 << LayerMask.NameToLayer("DetailMenu");
-                }
+                SwitchMenuLayer();
 
                 m_kCurrentHitItem.Activate(m_kMainMenu);
                 m_kCurrentHitItem = null;
